The Excel case in the Activities job tests does not test what a user opens. It builds the workbook with the default format and saves it as Plan.xlsx, so the file's content does not match its extension. It also has only one row, so a reader that repeats or shifts rows would still pass. And it compares only the day of each late and baseline date, so a wrong month or year goes unnoticed. The test should read a real .xlsx with more than one activity and pin each of those dates in full.

The Excel test is meant to show that CreateActivityListForExcel keeps an activity's late dates and baseline dates in their own properties. It writes the template's headers, taken from ImportExcelColumnParameters.columnLookup, into row 0 of a sheet and one activity, Dig, into row 1. It saves that to Plan.xlsx in the test's temp directory and calls the private method on an uninitialized ActivitiesViewModel. It then joins the Day of LateStartDate, LateFinishDate, BaselineStartDate and BaselineFinishDate and expects "11 15 1 7".

The first problem is the workbook itself. The parameterless Workbook constructor in the Infragistics Excel library creates a workbook in the 97–2003 format, and Save(stream) writes that format. The fixture therefore writes an old binary workbook under an .xlsx name. A user who opens an Excel project opens a file whose content matches its extension, and the template is an .xlsx. So the test exercises a file no user produces. If the reader picks its loader from the extension or the content, the test is not checking the path that matters. The library has a constructor that takes a WorkbookFormat, and WorkbookFormat.Excel2007 is the format the .xlsx name announces. I use it; it needs no new import, since Infragistics.Documents.Excel is already imported.

The second problem is the data. With a single row, the test cannot tell a correct reader from one that reads row 1 for every activity, or one that is off by one row but happens to stop after one. A second activity with dates of its own closes that gap. If both tasks came back with Dig's dates, the two formatted strings would be equal and could not match the expected pair.

The third problem is the assertion. Taking d?.Day throws away the month and year. The day values 11, 15, 1 and 7 are distinct, so swapping late and baseline is caught. But a reader that put 2024-03-11 in the wrong month, or fell back to a default year, would still give "11 15 1 7". The test name promises that the dates are kept apart, and the natural reading of that is whole dates, not day numbers. I compare each date as yyyy-MM-dd.

I format with CultureInfo.InvariantCulture. Under the current culture, a non-Gregorian calendar would turn 2024 into another year number, and the test would then depend on the machine it runs on. That is the one import this work needs, System.Globalization. I leave out the time of day on purpose. The sheet holds bare dates, and whether the reader adds a working-day start hour is not what this test is about. Pinning it would make the case fail for a reason unrelated to keeping late and baseline apart.

For the second activity I take Pour from the XER fixture, with the same April shape: Start 2024-04-08, Finish 2024-04-12, Late Start 2024-04-15, Late Finish 2024-04-19, Baseline Start 2024-04-01, Baseline Finish 2024-04-05. Within each row all four checked dates differ, and no date is shared between the rows, so any cross-over shows up in the expected strings.

I compare the two formatted rows after sorting them. This test is about which property each date lands in, not about the order in which the reader returns rows. Sorting keeps the test from resting on an order nobody has asserted so far. It still fails if a row is missing, doubled or carries another row's dates. I deliberately do not identify the tasks by TaskName. The old test never relied on the reader mapping "Activity Name", and the four dates already tell the rows apart.

An example makes the difference concrete. For Dig, a correct reader gives "2024-03-11 2024-03-15 2024-03-01 2024-03-07" under the new check and "11 15 1 7" under the old one. Now suppose a reader loses the month and keeps January, giving 2024-01-11 and so on. The old check still reads "11 15 1 7" and passes. The new one reads "2024-01-11 2024-01-15 2024-01-01 2024-01-07" and fails.

A second example: suppose a reader reads row 1 for every data row. With the new two-row sheet it returns Dig's dates twice. The sorted actual sequence is two copies of "2024-03-11 2024-03-15 2024-03-01 2024-03-07", which does not equal the expected pair. The old single-row fixture could not express this case at all.

As for structure, the sheet-writing loop now has to write several rows. I move it, together with the reflective call on the uninitialized view model, into two private helpers at the end of the class. The test body then reads as data plus expectation. Keeping the loop inline with a nested row loop would bury the data under mechanics.

The writer takes a file name and any number of row dictionaries. It writes the headers in row 0 and each dictionary in the row after it, skipping headers a row does not fill, just as the present loop does. It returns the saved path inside the test's own directory, so Dispose still removes it. The reader helper keeps the exact reflective call that stands today: the method name "CreateActivityListForExcel" with BindingFlags.NonPublic | BindingFlags.Instance, a ProjectsItem with the path and UniqueNodeId "node-1", the task list and a fresh ExtendedProjectTask list.

The uninitialized view model stays as it is. The mapping test already explains why the constructor cannot run under Mono, and the helper's comment points back to that reason rather than repeating it. The formatting helper is a small static method of the test class that takes a ProjectTask. The properties are DateTime?, which the old d?.Day already shows, so ?.ToString with a format and culture yields null for a missing date. string.Join renders that null as an empty slot, so a dropped date shows as a gap in the failure message instead of throwing.

The class summary currently says the jobs run on the tasks of an opened .xer. That was already untrue of the Excel case and becomes more noticeably so once that case grows, so I extend it to name the Excel template too. The XER fixture, the group-by test and the activity-code mapping test are untouched. Nothing outside this test class calls these helpers, and no public name changes.

Some edge cases are left alone deliberately. A row that leaves its late or baseline cells empty could be read as null or as a fallback to Start and Finish. Nothing in these tests says which is right, so I do not pin that here. The same goes for cells holding real Excel dates rather than text: what the reader gets back from such a cell depends on its number format, and that belongs in a case of its own if it is wanted. The sharpened test pins three things: an .xlsx in the .xlsx format, two activities, and each late and baseline date to the day, month and year.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,9 +22,10 @@
 namespace RenneBex.Tests.Activities
 {
     /// <summary>
-    /// Jobs of the Activities module on the tasks of an opened .xer, read as
-    /// ActivitiesViewModel.CreateGridGanttActivities reads them (GetXerFileActivityData). The
-    /// reader caches parsed files in the static XerToDataTableMapper.XerTables, hence the collection.
+    /// Jobs of the Activities module on the tasks of an opened .xer or Excel template, read as
+    /// ActivitiesViewModel.CreateGridGanttActivities reads them (GetXerFileActivityData,
+    /// CreateActivityListForExcel). The reader caches parsed .xer files in the static
+    /// XerToDataTableMapper.XerTables, hence the collection.
     /// </summary>
     [Collection("AppData")]
     public class ActivitiesJobsTests : IDisposable
@@ -141,29 +143,58 @@
         [Fact]
         public void AnExcelProjectKeepsItsLateAndBaselineDatesApart()
         {
-            // A sheet in the template's columns, as CreateGridGanttActivities reads an opened Excel project.
-            var workbook = new Workbook();
+            // Two activities in the template's columns, saved as the .xlsx a user opens, read as
+            // CreateGridGanttActivities reads an opened Excel project. No date is shared between
+            // the rows, so a row read twice or shifted shows up as well as a swapped column.
+            string excel = WriteTemplate("Plan.xlsx",
+                new Dictionary<string, string> { ["Activity ID"] = "1", ["Activity Name"] = "Dig", ["Start"] = "2024-03-04", ["Finish"] = "2024-03-08",
+                    ["Late Start"] = "2024-03-11", ["Late Finish"] = "2024-03-15", ["Baseline Start"] = "2024-03-01", ["Baseline Finish"] = "2024-03-07" },
+                new Dictionary<string, string> { ["Activity ID"] = "2", ["Activity Name"] = "Pour", ["Start"] = "2024-04-08", ["Finish"] = "2024-04-12",
+                    ["Late Start"] = "2024-04-15", ["Late Finish"] = "2024-04-19", ["Baseline Start"] = "2024-04-01", ["Baseline Finish"] = "2024-04-05" });
+
+            List<ProjectTask> excelTasks = ReadExcelProject(excel);
+
+            // Whole dates, not only their day: late start, late finish, baseline start, baseline finish.
+            Assert.Equal(new[] { "2024-03-11 2024-03-15 2024-03-01 2024-03-07", "2024-04-15 2024-04-19 2024-04-01 2024-04-05" },
+                excelTasks.Select(LateAndBaselineDates).OrderBy(d => d, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Saves the rows under the template's headers, in the Excel 2007 format that the .xlsx
+        /// extension announces, and returns the path of the workbook.
+        /// </summary>
+        private string WriteTemplate(string name, params Dictionary<string, string>[] rows)
+        {
+            var workbook = new Workbook(WorkbookFormat.Excel2007);
             Worksheet sheet = workbook.Worksheets.Add("Template");
-            var row = new Dictionary<string, string> { ["Activity ID"] = "1", ["Activity Name"] = "Dig", ["Start"] = "2024-03-04", ["Finish"] = "2024-03-08",
-                ["Late Start"] = "2024-03-11", ["Late Finish"] = "2024-03-15", ["Baseline Start"] = "2024-03-01", ["Baseline Finish"] = "2024-03-07" };
             string[] headers = ImportExcelColumnParameters.columnLookup.Keys.ToArray();
             for (int col = 0; col < headers.Length; col++)
             {
                 sheet.Rows[0].Cells[col].Value = headers[col];
-                if (row.ContainsKey(headers[col]))
-                    sheet.Rows[1].Cells[col].Value = row[headers[col]];
+                for (int r = 0; r < rows.Length; r++)
+                    if (rows[r].ContainsKey(headers[col]))
+                        sheet.Rows[r + 1].Cells[col].Value = rows[r][headers[col]];
             }
-            string excel = Path.Combine(dir, "Plan.xlsx");
+            string excel = Path.Combine(dir, name);
             using (var stream = File.Create(excel))
                 workbook.Save(stream);
-
+            return excel;
+        }
+
+        private static List<ProjectTask> ReadExcelProject(string excel)
+        {
+            // Uninitialized for the same reason as in the activity code mapping test.
             var viewModel = (ActivitiesViewModel)FormatterServices.GetUninitializedObject(typeof(ActivitiesViewModel));
             var excelTasks = new List<ProjectTask>();
             typeof(ActivitiesViewModel).GetMethod("CreateActivityListForExcel", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(viewModel, new object[] { new ProjectsItem { Path = excel, UniqueNodeId = "node-1" }, excelTasks, new List<ExtendedProjectTask>() });
-
-            ProjectTask dig = Assert.Single(excelTasks);
-            Assert.Equal("11 15 1 7", string.Join(" ", new[] { dig.LateStartDate, dig.LateFinishDate, dig.BaselineStartDate, dig.BaselineFinishDate }.Select(d => d?.Day)));
+            return excelTasks;
+        }
+
+        private static string LateAndBaselineDates(ProjectTask task)
+        {
+            return string.Join(" ", new[] { task.LateStartDate, task.LateFinishDate, task.BaselineStartDate, task.BaselineFinishDate }
+                .Select(d => d?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
         }
     }
 }
